Each run of the sales-per-platform report rebuilds the same SQL pieces many times while assembling its query: the signed product value, the "no order" tests and the day expression. Cut that repeated work on every call while keeping the query text and report results identical.

The select computes four channel sums, and each one spells out its own copy of the signed value: a test on Tipo, then Valor_Final twice, once as is and once times -1. That is three helper calls repeated four times. The Delivery and Local sums also each build the same two equality tests on NroPedidoCcm and IdIfood. Counting the tests particular to a channel, the CASE texts take twenty SqlFilter and SqlField calls, and castToDate on Data runs three more times across select, groupby and orderby. Every call receives a lambda that the helper probably inspects as an expression tree to get the column name, which costs far more than joining strings. The report screen goes through this method each time it fills its list, so the work recurs on every run.

I build each recurring fragment once in a local and drop it into the places that need it. The CASE texts then need eight helper calls, and the day expression needs one. I keep the locals inside the method instead of in static fields, because the lambdas read the db instance created for this call and fixed text would outlive that record. Moving the sign test into a joined subquery is another option, but it changes the statement sent to the server for a gain I cannot assume. The saving here is only in assembling the text; the time the database takes stays as it is.

The fragments have to land exactly where they stood. Delivery tests NroPedidoCcm before IdIfood and Local does the reverse, and I keep both orders and the parentheses around the Delivery condition. groupby keeps its fallback to an empty string, and orderby still appends to what it already holds. The tests used only once, such as the two on Delivery_Status, stay inline. Reuse is safe as long as the helpers return the same text for the same column, which the matching placeholder names already seem to depend on, though that is worth checking.

Take one day with a SAIDA row of 100 and a non-SAIDA row of 30, both with an iFood id and no CCM number. The present lines give ValoriFood 100 - 30 = 70 and zero for the other three sums, and the new lines give the same because the CASE text is the same. A Delivery row of 50 of type SAIDA with neither id still adds 50 to ValorDelivery alone. A test should compare the full select, groupby and orderby strings with those produced today, since equal text is the whole promise.

@@ -38,12 +38,19 @@
             // non-SAIDA row of 30, both with an iFood id, give ValoriFood 70. Delivery counts rows
             // whose Delivery_Status differs from NORMAL and that have neither a CCM order number
             // nor an iFood id; Local counts rows with NORMAL status and neither of those.
+            // The fragments that recur in the query are built once here and reused below.
+            var dataDia = SqlFunction.castToDate(() => db.tbl.MovimentoDR.Data);
+            var valorFinal = SqlField.tableAndField(() => db.tbl.MovimentoProdutoDR.Valor_Final);
+            var valorComSinal = $"(CASE WHEN {SqlFilter.equal(() => db.tbl.MovimentoDR.Tipo)} THEN {valorFinal} ELSE {valorFinal} * -1 END)";
+            var semPedidoCcm = SqlFilter.equal(() => db.tbl.MovimentoDR.NroPedidoCcm, null, null);
+            var semIdIfood = SqlFilter.equal(() => db.tbl.MovimentoDR.IdIfood, null, null);
+
             db.select = $@"
-                           {SqlFunction.castToDate(() => db.tbl.MovimentoDR.Data)} AS {SqlField.asTableAndField(() => db.tbl.MovimentoDR.Data)},
-                           {SqlFunction.getSum(() => db.tbl.ValorCcm, null, null, $"(CASE WHEN {SqlFilter.notEqual(() => db.tbl.MovimentoDR.NroPedidoCcm, null, null)} THEN (CASE WHEN {SqlFilter.equal(() => db.tbl.MovimentoDR.Tipo)} THEN {SqlField.tableAndField(() => db.tbl.MovimentoProdutoDR.Valor_Final)} ELSE {SqlField.tableAndField(() => db.tbl.MovimentoProdutoDR.Valor_Final)} * -1 END) ELSE 0 END)", true, "", true)},
-                           {SqlFunction.getSum(() => db.tbl.ValoriFood, null, null, $"(CASE WHEN {SqlFilter.notEqual(() => db.tbl.MovimentoDR.IdIfood, null, null)} THEN (CASE WHEN {SqlFilter.equal(() => db.tbl.MovimentoDR.Tipo)} THEN {SqlField.tableAndField(() => db.tbl.MovimentoProdutoDR.Valor_Final)} ELSE {SqlField.tableAndField(() => db.tbl.MovimentoProdutoDR.Valor_Final)} * -1 END) ELSE 0 END)", true, "", true)},
-                           {SqlFunction.getSum(() => db.tbl.ValorDelivery, null, null, $"(CASE WHEN ({SqlFilter.notEqual(() => db.tbl.MovimentoDR.Delivery_Status, null, null)} AND {SqlFilter.equal(() => db.tbl.MovimentoDR.NroPedidoCcm, null, null)} AND {SqlFilter.equal(() => db.tbl.MovimentoDR.IdIfood, null, null)}) THEN (CASE WHEN {SqlFilter.equal(() => db.tbl.MovimentoDR.Tipo)} THEN {SqlField.tableAndField(() => db.tbl.MovimentoProdutoDR.Valor_Final)} ELSE {SqlField.tableAndField(() => db.tbl.MovimentoProdutoDR.Valor_Final)} * -1 END) ELSE 0 END)", true, "", true)},
-                           {SqlFunction.getSum(() => db.tbl.ValorLocal, null, null, $"(CASE WHEN {SqlFilter.equal(() => db.tbl.MovimentoDR.Delivery_Status, null, null)} AND {SqlFilter.equal(() => db.tbl.MovimentoDR.IdIfood, null, null)} AND {SqlFilter.equal(() => db.tbl.MovimentoDR.NroPedidoCcm, null, null)} THEN (CASE WHEN {SqlFilter.equal(() => db.tbl.MovimentoDR.Tipo)} THEN {SqlField.tableAndField(() => db.tbl.MovimentoProdutoDR.Valor_Final)} ELSE {SqlField.tableAndField(() => db.tbl.MovimentoProdutoDR.Valor_Final)} * -1 END) ELSE 0 END)", true, "", true)}
+                           {dataDia} AS {SqlField.asTableAndField(() => db.tbl.MovimentoDR.Data)},
+                           {SqlFunction.getSum(() => db.tbl.ValorCcm, null, null, $"(CASE WHEN {SqlFilter.notEqual(() => db.tbl.MovimentoDR.NroPedidoCcm, null, null)} THEN {valorComSinal} ELSE 0 END)", true, "", true)},
+                           {SqlFunction.getSum(() => db.tbl.ValoriFood, null, null, $"(CASE WHEN {SqlFilter.notEqual(() => db.tbl.MovimentoDR.IdIfood, null, null)} THEN {valorComSinal} ELSE 0 END)", true, "", true)},
+                           {SqlFunction.getSum(() => db.tbl.ValorDelivery, null, null, $"(CASE WHEN ({SqlFilter.notEqual(() => db.tbl.MovimentoDR.Delivery_Status, null, null)} AND {semPedidoCcm} AND {semIdIfood}) THEN {valorComSinal} ELSE 0 END)", true, "", true)},
+                           {SqlFunction.getSum(() => db.tbl.ValorLocal, null, null, $"(CASE WHEN {SqlFilter.equal(() => db.tbl.MovimentoDR.Delivery_Status, null, null)} AND {semIdIfood} AND {semPedidoCcm} THEN {valorComSinal} ELSE 0 END)", true, "", true)}
                            ";
 
             // The inner join keeps only product rows linked to a movement by Movimento__Ide, so
@@ -80,11 +87,11 @@
 
             // The grouping uses the same date-only expression as the select, so all times within a
             // day fall into one row.
-            db.groupby = SqlFunction.castToDate(() => db.tbl.MovimentoDR.Data) ?? "";
+            db.groupby = dataDia ?? "";
 
             // Appended with += to whatever order text the data-access object already holds,
             // sorting days descending.
-            db.orderby += SqlFunction.castToDate(() => db.tbl.MovimentoDR.Data) + " desc";
+            db.orderby += dataDia + " desc";
 
             // Runs the assembled join, grouping and ordering against the parameters above and maps
             // each row to a report entity.
